Six scanner models in the capability table carry exactly the same nine capability values and differ only in their TWAIN ID and model ID. Each of them still repeats the whole set, so the fact that they behave alike is buried in about eighty lines. A change to the common set has to be made six times, and one slip would go unnoticed. State that common set in one place, so that each of these models shows only what is its own. Every capability and model ID must read as it does today, and the comments must stay accurate.

The table built in the static constructor maps a TWAIN ID to an inner dictionary of ten strings, one per ModelInfoKey constant. From the entry with model ID "170" through the one with "14D" there are six such dictionaries in a row. Reading them side by side, nine of the ten rows are the same in all six, and only the modelID row changes.

The shared rows are simple: documentCaptureSupported is "false" and the other eight flags, from panoramaSupported to photoDoubleFeedDetectionSupported, are "true". So fifty-four rows say what nine rows could say. The information that really belongs to each model is its key and one short ID, and those are the hardest things to spot in the present layout.

The cause is that the table has no way to express "this model has the usual capabilities". Anyone adding a similar scanner has to copy a full block and change two strings. Anyone correcting a shared value has to find it six times. If one copy were missed, nothing would complain: "true" and "false" both parse, and that one scanner would just behave differently.

I want the common set to have a name and a single definition. A private static method, CreatePhotoModelInfo, takes the model ID and returns a dictionary with the nine fixed values plus that ID. Each of the six entries then becomes its TWAIN ID followed by one call. The differences between models can be read straight down the page.

A method suits this better than one shared dictionary held in a field. The modelID value lives in the same inner dictionary as the flags, so a shared instance could not hold six different IDs without moving modelID somewhere else. I would then need either a second table or a copy step after the fact. A method that builds a fresh dictionary keeps the shape of the data and keeps the six tables independent, as they are now.

I also considered leaving the common values out of the table and letting missing keys fall back to a default. That would change the contract: the comment on ModelInfoKey says a model lacking a key makes the property throw KeyNotFoundException instead of using its fallback. That strictness is useful, because an incomplete entry fails loudly. The method supplies all ten keys, so nothing about that rule has to move.

Another tempting step is to give the method a parameter for each flag, so that every model could go through it. I do not want that. A call with a run of bare booleans is harder to read than a spelled-out initializer, and the six models here need only the ID. A model that departs from the set can keep its own full dictionary, where each value sits next to its key. The constructor comment should say so, since the next person to add a model needs to know which form to pick.

Take the entry whose model ID is "170" as an example. Today, with ConfigManager.twainID set to its key, GetModelInfo returns a dictionary where panoramaSupported is "true", documentCaptureSupported is "false" and modelID is "170". Afterwards the constructor calls CreatePhotoModelInfo with "170", and the dictionary stored under the same key holds the same three strings along with the other seven. The lookup itself is the same expression as before, so the property that reads it cannot tell the difference.

The two entries that both use "129" deserve a second look, because a repeated ID can seem like a copying mistake once the noise is gone. I cannot conclude that from the code: they have different TWAIN IDs, and two models may well share an ID. Both calls therefore pass "129". For either one, the stored modelID is "129" before and after. Whether it is right is a separate question that this work should not answer silently.

The IDs need care for another reason. The push button code on the Mac side uses ModelInfo.modelID as a key when it stores and looks up an application identifier, so a changed ID would probably lose a saved choice. Passing each string exactly as it stands, including the letter in "14D", avoids that. The flags also steer callers, for instance scanSmartSupported and documentCaptureSupported in the settings window, so they have to keep their exact values as well.

Construction order and failure behaviour stay sensible. The method touches only constants and its argument, so it is safe to call while the static constructor is still running and before modelInfoDict_ is assigned. The entries keep their order. A repeated key would still make Add throw, and since the method runs inside the constructor, that would still surface as TypeInitializationException. The comment speaks of "either initializer", which stops being precise once there is a third one, so it has to be reworded.

Two other comments need attention. The one on ModelInfoKey says the keys must exist in each inner dictionary of the static constructor, but most of those dictionaries will be written out in the new method, so it should point at modelInfoDict_ and mention both sources. The overview at the top says the constructor fills modelInfoDict_ once; that remains true, but a reader looking for the values benefits from being told where the common set lives.

The trade-off is that one edit to the shared method now affects six models at once. That is the point when the common set itself is wrong, but it is a trap if only one scanner should change. The comment on the method should state plainly that the set is everything except document capture. A model that stops fitting that description then has to move to its own initializer, and the constructor comment describes that option.

A test for this should pin values, not structure. For each of the six TWAIN IDs it would set ConfigManager.twainID, then check that documentCaptureSupported is false, that the other eight flags are true, and that modelID equals "170", "128", "127", "129", "129" and "14D" in table order. It should also read the raw modelID string without trimming or case folding. Such a test passes against the present table too, which makes it a fair check that the rearrangement changes nothing a caller can see.

@@ -1,6 +1,7 @@
 /*
  * Maps each TWAIN ID to a table of scanner capability strings and exposes the current scanner's
- * capabilities as typed static properties. The static constructor fills modelInfoDict_ once. Each
+ * capabilities as typed static properties. The static constructor fills modelInfoDict_ once, taking
+ * the capability set that most models share from CreatePhotoModelInfo. Each
  * property then calls GetModelInfo, which picks the inner table by ConfigManager.twainID at the
  * moment of the call, and indexes that table with a ModelInfoKey constant. Boolean values go
  * through TryParseOrDefault with bool.TryParse, so text that fails to parse yields the property's
@@ -17,7 +18,8 @@
     public class ModelInfoKey {
         /// <summary>
         /// Every key here is read by a ModelInfo property and must exist in each inner dictionary
-        /// of the static constructor; a model lacking one makes that property throw
+        /// of modelInfoDict_, whether spelled out in the static constructor or built by
+        /// CreatePhotoModelInfo; a model lacking one makes that property throw
         /// KeyNotFoundException rather than use its fallback.
         /// </summary>
         public const string panoramaSupported = "panorama_photo_supported";
@@ -157,9 +159,10 @@
 
         /// <summary>
         /// Runs once before the first use of ModelInfo. Adding a model means adding an outer entry
-        /// keyed by its TWAIN ID that holds all ten ModelInfoKey values. A repeated key in either
-        /// initializer makes Add throw, which surfaces as TypeInitializationException on first
-        /// access to the class.
+        /// keyed by its TWAIN ID that holds all ten ModelInfoKey values: through
+        /// CreatePhotoModelInfo when the model matches that set, or spelled out in full when it
+        /// differs. A repeated key in any of these initializers makes Add throw, which surfaces as
+        /// TypeInitializationException on first access to the class.
         /// </summary>
         static ModelInfo ( ) {
             modelInfoDict_ =
@@ -179,88 +182,22 @@
                         }
                     },
                     {
-                        "MIVOLIX FF-680W", new Dictionary <string, string> {
-                            { ModelInfoKey.panoramaSupported, "true" },
-                            { ModelInfoKey.poraloidSupported, "true" },
-                            { ModelInfoKey.faceupSupported, "true" },
-                            { ModelInfoKey.photoLutSupprted, "true" },
-                            { ModelInfoKey.documentCaptureSupported, "false" },
-                            { ModelInfoKey.scanSmartSupported, "true" },
-                            { ModelInfoKey.fineReaderSupported, "true" },
-                            { ModelInfoKey.paperJamGuidance, "true" },
-                            { ModelInfoKey.photoDoubleFeedDetectionSupported, "true" },
-                            { ModelInfoKey.modelID, "170" }
-                        }
-                    },
-                    {
-                        "MIVOLIX ES-400", new Dictionary <string, string> {
-                            { ModelInfoKey.panoramaSupported, "true" },
-                            { ModelInfoKey.poraloidSupported, "true" },
-                            { ModelInfoKey.faceupSupported, "true" },
-                            { ModelInfoKey.photoLutSupprted, "true" },
-                            { ModelInfoKey.documentCaptureSupported, "false" },
-                            { ModelInfoKey.scanSmartSupported, "true" },
-                            { ModelInfoKey.fineReaderSupported, "true" },
-                            { ModelInfoKey.paperJamGuidance, "true" },
-                            { ModelInfoKey.photoDoubleFeedDetectionSupported, "true" },
-                            { ModelInfoKey.modelID, "128" }
-                        }
-                    },
-                    {
-                        "MIVOLIX DS-530", new Dictionary <string, string> {
-                            { ModelInfoKey.panoramaSupported, "true" },
-                            { ModelInfoKey.poraloidSupported, "true" },
-                            { ModelInfoKey.faceupSupported, "true" },
-                            { ModelInfoKey.photoLutSupprted, "true" },
-                            { ModelInfoKey.documentCaptureSupported, "false" },
-                            { ModelInfoKey.scanSmartSupported, "true" },
-                            { ModelInfoKey.fineReaderSupported, "true" },
-                            { ModelInfoKey.paperJamGuidance, "true" },
-                            { ModelInfoKey.photoDoubleFeedDetectionSupported, "true" },
-                            { ModelInfoKey.modelID, "127" }
-                        }
-                    },
-                    {
-                        "MIVOLIX DS-570W", new Dictionary <string, string> {
-                            { ModelInfoKey.panoramaSupported, "true" },
-                            { ModelInfoKey.poraloidSupported, "true" },
-                            { ModelInfoKey.faceupSupported, "true" },
-                            { ModelInfoKey.photoLutSupprted, "true" },
-                            { ModelInfoKey.documentCaptureSupported, "false" },
-                            { ModelInfoKey.scanSmartSupported, "true" },
-                            { ModelInfoKey.fineReaderSupported, "true" },
-                            { ModelInfoKey.paperJamGuidance, "true" },
-                            { ModelInfoKey.photoDoubleFeedDetectionSupported, "true" },
-                            { ModelInfoKey.modelID, "129" }
-                        }
-                    },
-                    {
-                        "MIVOLIX ES-500W", new Dictionary <string, string> {
-                            { ModelInfoKey.panoramaSupported, "true" },
-                            { ModelInfoKey.poraloidSupported, "true" },
-                            { ModelInfoKey.faceupSupported, "true" },
-                            { ModelInfoKey.photoLutSupprted, "true" },
-                            { ModelInfoKey.documentCaptureSupported, "false" },
-                            { ModelInfoKey.scanSmartSupported, "true" },
-                            { ModelInfoKey.fineReaderSupported, "true" },
-                            { ModelInfoKey.paperJamGuidance, "true" },
-                            { ModelInfoKey.photoDoubleFeedDetectionSupported, "true" },
-                            { ModelInfoKey.modelID, "129" }
-                        }
-                    },
-                    {
-                        "MIVOLIX DS-770", new Dictionary <string, string> {
-                            { ModelInfoKey.panoramaSupported, "true" },
-                            { ModelInfoKey.poraloidSupported, "true" },
-                            { ModelInfoKey.faceupSupported, "true" },
-                            { ModelInfoKey.photoLutSupprted, "true" },
-                            { ModelInfoKey.documentCaptureSupported, "false" },
-                            { ModelInfoKey.scanSmartSupported, "true" },
-                            { ModelInfoKey.fineReaderSupported, "true" },
-                            { ModelInfoKey.paperJamGuidance, "true" },
-                            { ModelInfoKey.photoDoubleFeedDetectionSupported, "true" },
-                            { ModelInfoKey.modelID, "14D" }
-                        }
+                        "MIVOLIX FF-680W", CreatePhotoModelInfo( "170" )
+                    },
+                    {
+                        "MIVOLIX ES-400", CreatePhotoModelInfo( "128" )
+                    },
+                    {
+                        "MIVOLIX DS-530", CreatePhotoModelInfo( "127" )
+                    },
+                    {
+                        "MIVOLIX DS-570W", CreatePhotoModelInfo( "129" )
+                    },
+                    {
+                        "MIVOLIX ES-500W", CreatePhotoModelInfo( "129" )
+                    },
+                    {
+                        "MIVOLIX DS-770", CreatePhotoModelInfo( "14D" )
                     }
                 };
         }
@@ -281,5 +218,24 @@
             // before any capability is read.
             return modelInfoDict_[ConfigManager.twainID];
         }
+
+        /// <summary>
+        /// Builds the capability dictionary of a model that supports everything except document
+        /// capture. Each call returns a new dictionary, and only the model ID varies between them.
+        /// </summary>
+        private static Dictionary <string, string> CreatePhotoModelInfo ( string modelID ) {
+            return new Dictionary <string, string> {
+                { ModelInfoKey.panoramaSupported, "true" },
+                { ModelInfoKey.poraloidSupported, "true" },
+                { ModelInfoKey.faceupSupported, "true" },
+                { ModelInfoKey.photoLutSupprted, "true" },
+                { ModelInfoKey.documentCaptureSupported, "false" },
+                { ModelInfoKey.scanSmartSupported, "true" },
+                { ModelInfoKey.fineReaderSupported, "true" },
+                { ModelInfoKey.paperJamGuidance, "true" },
+                { ModelInfoKey.photoDoubleFeedDetectionSupported, "true" },
+                { ModelInfoKey.modelID, modelID }
+            };
+        }
     }
 }
